Setting a StartTime to recompute an output series also drags every computed input back to that date, all the way up the dependency chain, even when the stored input data is perfectly good. For a long chain that is a lot of work to correct one series. Whoever builds the graph should be able to ask that only the requested series be recomputed. Other series that already have data should just be brought up to date where needed, and those without data should still be computed. Unless this is asked for, graphs must come out as they do today.

The need comes from how a start time travels. The options carry one StartTime, and the constructor gives it to every requested series. When the walk reaches an input, it passes that input its own start, and the same start-picking method runs again for it. Nothing there distinguishes a series that somebody asked for from one that is only needed along the way.

In GetStartTimeToCompute, a series with a LastComputeTime and a given start takes the earlier of the two when ForceRecomputing is true, and its LastComputeTime otherwise. ForceRecomputing is a property of the whole run, so once a StartTime is set, each input with data goes back as far as the range handed to it. The comment above the method says that predecessors always receive a start, so the presence of a start cannot tell the two cases apart either.

Take a requested series whose input was last computed at 10:00, and suppose the input is asked for 00:00 to 03:00. Under the present lines with ForceRecomputing true, 10:00 is not earlier than 00:00, so computing starts at 00:00. That is not after 03:00, so the walk carries on and, for a non-periodic method, the input is computed over the full three hours. The recursive call then succeeds and an edge is added from input to output, although data for that range is presumably already stored.

With inputs left alone, the same input starts at its LastComputeTime of 10:00. That lies after 03:00, so the existing check returns false, the caller adds no edge, and the output works from what is stored. If the range asked for is 00:00 to 12:00 instead, the input starts at 10:00 and is computed to 12:00, with its edge in place. The stored part is kept and only the missing tail is filled.

This is why I want to reuse the resume rule and not simply stop the walk at the requested series. Cutting off all predecessors would be shorter, but an input that lags behind the range would then leave the output computing on data that does not exist yet. Resuming from LastComputeTime covers both situations with a rule the method already applies when ForceRecomputing is false, and the false return already means that no edge is wanted.

An input with no stored data needs no special treatment. The method takes the earlier of FirstComputeTime and the given start for it, whatever ForceRecomputing says, and that has to remain so under the new choice. There is nothing to resume from, and the output depends on those values. I therefore keep the no-data case ahead of any question about recomputing.

The awkward case is a requested series that is also an input of another requested series. If it were treated as a plain input when reached through its consumer, it would resume from its LastComputeTime there, possibly return false, and the edge between the two would vanish. Its own walk would still recompute it from the start, so the consumer could run without waiting for it. Being requested must therefore win wherever the series is met.

To settle that, I keep a set of the requested series, built in the constructor from the intervals already collected there. It is complete before any walking begins, so the order in which outputs are requested does not matter. The alternative, a flag passed down the recursion to mark inputs, gives the wrong answer in exactly the case above, because it describes the route taken and not the series. The set relies on the dependency graph returning the same or equal series objects as the options hold, which is probably so but worth a check.

One consequence deserves to be written down. Suppose a requested series feeds an unrequested input, which in turn feeds another requested series. The middle one keeps its stored values up to its LastComputeTime, even though its own source is being recomputed. That is what the caller asks for by limiting the recompute to the requested series; anyone who wants the middle refreshed can request it as well. I would rather keep that plain rule than quietly widen the request.

The choice goes on the static BuildGraph as a last, optional argument that defaults to recomputing inputs. The compute options call this method with three arguments, so that call still compiles and gets the present behaviour. Putting a property on the options type might be the more natural home in time, but the strategy has to support the distinction first, and an argument leaves that type alone. Until a caller passes false, nothing changes for anyone.

Inside GetStartTimeToCompute, the four nested branches would need a fifth level if I just dropped the new condition in. I prefer to turn the method around: first the series without data, then the series that resumes, then the earlier of two times. The question of who goes back sits in a small predicate that is false without ForceRecomputing and otherwise true when inputs are recomputed or the series is requested.

That rearrangement must not disturb existing results, so I check each combination. Start and data with ForceRecomputing gives the earlier time; start and data without it gives LastComputeTime; data alone gives LastComputeTime; a start alone gives the earlier of FirstComputeTime and the start; neither gives FirstComputeTime. On a tie the present comparisons return the start, because they use a strict less-than, and the shared helper keeps that by returning its second argument.

The boundary also stays where it is. The check before the periodic trimming is a strict greater-than, so an input whose LastComputeTime equals the end of its range is not skipped: it goes on with a range that starts and ends at that instant. This can recompute a single point that is already stored. It is how resuming works today, and I see no reason to treat the new case differently. When ForceRecomputing is false, the new choice has no effect at all, since every series with data resumes anyway.

Tests should pin down the contrast between the two settings on one small chain: the input registered from its requested start by default, and absent with no edge when inputs are kept and its LastComputeTime lies past the range. A second case should have an input that lags, expecting a range that begins at its LastComputeTime and an edge. A third should have an input with no data, which is computed either way. The most valuable one requests both ends of a dependency with inputs kept, and expects the edge between them to survive.

@@ -4,8 +4,10 @@
  * interval is registered with the shared ComputationGraphBuilder. The strategy then recurses into
  * every predecessor that has a compute method, stretching the interval by that input's window. An
  * input-to-output edge is added only when the recursive call actually registered an interval for
- * the input. An instance serves a single BuildGraph call, and Build runs only after every output
- * series has been walked.
+ * the input. When the caller asks for inputs not to be recomputed, a StartTime set on the options
+ * takes only the requested series back. Every other series that has data resumes from its
+ * LastComputeTime, and is left out when that lies after the range needed from it. An instance
+ * serves a single BuildGraph call, and Build runs only after every output series has been walked.
  */
 namespace FendaVia.Em2s.Execution;
 
@@ -20,11 +22,15 @@
   private readonly OutputTimeSeriesComputeOptions computeOptions;
   private readonly ComputationGraphBuilder graphBuilder;
   private readonly IList<OutputTimeSeriesComputeInterval> timeSeries;
+  // The series named by the options, as opposed to those reached only as inputs.
+  private readonly HashSet<TimeSeriesBase> requestedSeries;
+  private readonly bool recomputeInputs;
 
   private OutputTimeSeriesComputeStrategy(
       ComputationGraphBuilderOptions options,
       ComputeManagerInstrumentation metrics,
-      TimeSeriesActivitySourcePublisher timeSeriesActivitySourcePublisher) {
+      TimeSeriesActivitySourcePublisher timeSeriesActivitySourcePublisher,
+      bool recomputeInputs) {
     ValidationHelper.IsNotNull(options, nameof(options));
     ValidationHelper.IsNotNull(metrics, nameof(metrics));
 
@@ -41,15 +47,31 @@
         computeOptions.StartTime,
         computeOptions.EndTime));
     }
+    // Complete before any walk starts, so a requested series is recognised as such even when it is
+    // first reached as an input of another one.
+    requestedSeries = new HashSet<TimeSeriesBase>(timeSeries.Select(interval => interval.TimeSeries));
+    this.recomputeInputs = recomputeInputs;
   }
 
+  /// <summary>
+  /// Builds the graph for the output series named by the options. By default a StartTime on the
+  /// options sends the inputs back along with the outputs. When <paramref name="recomputeInputs"/>
+  /// is false, only the requested series go back: any other series that has data is merely brought
+  /// up to date from its LastComputeTime, even if one of its own inputs is being recomputed. A
+  /// series without data is computed either way. Without a StartTime the argument has no effect.
+  /// </summary>
   public static ComputationGraph BuildGraph(
       ComputationGraphBuilderOptions options,
       ComputeManagerInstrumentation metrics,
-      TimeSeriesActivitySourcePublisher timeSeriesActivitySourcePublisher) {
+      TimeSeriesActivitySourcePublisher timeSeriesActivitySourcePublisher,
+      bool recomputeInputs = true) {
     ValidationHelper.IsNotNull(options, nameof(options));
     ValidationHelper.IsNotNull(metrics, nameof(metrics));
-    var strategy = new OutputTimeSeriesComputeStrategy(options, metrics, timeSeriesActivitySourcePublisher);
+    var strategy = new OutputTimeSeriesComputeStrategy(
+      options,
+      metrics,
+      timeSeriesActivitySourcePublisher,
+      recomputeInputs);
     return strategy.BuildGraph();
   }
 
@@ -73,6 +95,8 @@
 
     var computeMethodConfigurationLocal = timeSeries.Configuration.ComputeMethod;
 
+    // This is also where an input that is not recomputed drops out, once its stored data reaches
+    // past the range needed from it.
     if (computeStartTime > endTime) return false;
 
     // For a periodic method, the range is narrowed to the first and last periods that
@@ -126,6 +150,8 @@
         inputStartTime = inputStartTime.AddSeconds(1);
       }
 
+      // On false the input has nothing to compute for this range, so the output reads what is
+      // stored and has nothing to wait for.
       if (AddPreviousTimeSeriesDependencies(inputTimeSeries, inputStartTime, inputEndTime)) {
         graphBuilder.AddComputeDependency(inputTimeSeries, timeSeries);
       }
@@ -134,39 +160,39 @@
     return true;
   }
   /// <summary>
-  /// Picks where computing starts. When a start is given and the series has data, ForceRecomputing
-  /// (true only when the options' StartTime is set) takes the earlier of the two; for example, a
-  /// last compute at 10:00 and a start of 12:00 give 10:00. With no stored data, the earlier of
-  /// FirstComputeTime and the start is used. With no start at all, computing resumes from
-  /// LastComputeTime or falls back to FirstComputeTime. Predecessors always receive a start, but
-  /// when the options have no StartTime an input that has data still resumes from its
-  /// LastComputeTime.
+  /// Picks where computing starts. With no stored data, that is the earlier of FirstComputeTime and
+  /// the start, or FirstComputeTime when no start is given. A series that has data resumes from its
+  /// LastComputeTime, unless a start is given and IsRecomputedFromStart holds for the series. Then
+  /// the earlier of the two is used; for example, a last compute at 10:00 and a start of 12:00 give
+  /// 10:00. Predecessors always receive a start, so for them IsRecomputedFromStart alone decides.
   /// </summary>
   DateTime GetStartTimeToCompute(TimeSeriesBase timeSeries, DateTime? startTime) {
-    if (startTime.HasValue) {
-      if (timeSeries.LastComputeTime.HasValue) {
-        if (computeOptions.ForceRecomputing) {
-          if (timeSeries.LastComputeTime.Value < startTime.Value) {
-            return timeSeries.LastComputeTime.Value;
-          } else {
-            return startTime.Value;
-          }
-        } else {
-          return timeSeries.LastComputeTime.Value;
-        }
-      } else {
-        if (computeOptions.FirstComputeTime < startTime.Value) {
-          return computeOptions.FirstComputeTime;
-        } else {
-          return startTime.Value;
-        }
-      }
-    } else {
-      if (timeSeries.LastComputeTime.HasValue) {
-        return timeSeries.LastComputeTime.Value;
-      } else {
-        return computeOptions.FirstComputeTime;
-      }
+    if (!timeSeries.LastComputeTime.HasValue) {
+      return startTime.HasValue
+        ? GetEarlier(computeOptions.FirstComputeTime, startTime.Value)
+        : computeOptions.FirstComputeTime;
     }
+
+    var lastComputeTime = timeSeries.LastComputeTime.Value;
+    if (startTime.HasValue && IsRecomputedFromStart(timeSeries)) {
+      return GetEarlier(lastComputeTime, startTime.Value);
+    }
+    return lastComputeTime;
+  }
+
+  /// <summary>
+  /// Tells whether a series that has data may go back before its LastComputeTime. That takes
+  /// ForceRecomputing, which is true only when the options' StartTime is set. A requested series
+  /// then always qualifies, also when it is reached as an input of another one, so that the edge
+  /// between the two is kept. Any other series qualifies only when inputs are recomputed.
+  /// </summary>
+  private bool IsRecomputedFromStart(TimeSeriesBase timeSeries) {
+    if (!computeOptions.ForceRecomputing) return false;
+
+    return recomputeInputs || requestedSeries.Contains(timeSeries);
+  }
+
+  private static DateTime GetEarlier(DateTime first, DateTime second) {
+    return first < second ? first : second;
   }
 }
